The boss popup on the area map picks whether it opens to the left or the right of its monster at the moment it opens, and never reconsiders. The popup keeps following the monster afterwards, so if the monster drifts to the other half of the screen, the popup ends up pointing at the near edge and can run off it. While the popup is open it should move to the side with more room once the monster has clearly crossed the middle, without flickering when the monster sits near the centre. The side chosen on opening must stay as it is today.

Two things decide where the boss popup appears, and they run on different schedules. Every `draw` copies `_mons.m_captionGlobalPos` into the popup clip's `x` and `y`, so the popup's position is always current. Which way it extends from that point is settled once, in `open`, by comparing the monster's global x with 512 and stopping `baseMc` on "right" or "left". Nothing in `draw` looks at that choice again.

That is fine as long as the monster stays in the half of the screen where it was clicked. `draw` takes the map field and a scale, so the monster's screen position probably changes with scrolling and zooming, and the popup is carried along with it. The comment in `open` says the side is chosen so that the popup stays on screen, and that promise only holds for the first frame.

Take a monster at x 500 when the popup opens. 500 is less than 512, so the label is "right". If the map then moves the monster to x 700, the present code pins the popup to the caption point there and still extends it to the right, with only 324 pixels left before the edge of a 1024-wide screen. With the new behaviour, the next `draw` sees 700, which is above 544, and stops `baseMc` on "left", where there is far more room.

Simply repeating the comparison from `open` on every `draw` would be the shortest answer, but it would behave badly at the centre. A monster wobbling between 511 and 513 would throw the whole popup from side to side. The class already meets the same problem with the monster's facing and solves it with `CENTER_LEAVE`, a dead zone of 10 pixels. I want the same idea here, with a wider margin, because a popup changing sides is much more noticeable than a sprite flipping. 32 pixels on each side of the middle seems a reasonable start.

So the rule while open is: below 480 means "right", above 544 means "left", and anything from 480 to 544 inclusive keeps the present side. A popup opened at x 520 starts on "left". If the monster drifts to 500, it stays on "left", where a bare comparison would have flipped it; at 470 it changes to "right". Today it would remain on "left" at all three positions.

The decision on opening must not use the dead zone, because at that point there is no earlier side to keep. `open` therefore retains the strict comparison with 512: 511 gives "right", and exactly 512 gives "left", just as now. The area map calls `open` with its exit callback and `close` with no arguments, and neither signature needs to change.

The class needs to know which side is showing and whether the popup is open at all. One string field covers both: it holds the current label while the popup is open and null otherwise. A separate boolean would only add a second value to keep in step. Storing the label also means the clip is touched only when the side really changes, so an ordinary frame costs one coordinate conversion and two comparisons.

`close` clears that field before it calls `startOut`. The popup is still attached while the out animation plays, until the watcher sees "end", and jumping to the other side halfway through fading out would look wrong. With the field at null the check returns at once and the popup leaves on the side it was on. If `open` is called again, it picks a fresh side from the monster's position at that time.

There is one detail to carry over. `open` stops `baseMc.buttonMc` on "one" after it has set the label of `baseMc`, and that order probably matters, since a different frame of `baseMc` may bring its own `buttonMc` back at its default frame. I keep the two calls together in one helper, in the same order, so that a later side change leaves the button clip in the same state as opening does. Whether the popup's own button handling survives a frame change of `baseMc` while it is being shown still has to be checked in the running game.

I measure the monster the way `open` does, by converting its local origin to global coordinates, and share that between the two decisions. `m_captionGlobalPos` is at hand in `draw`, but it is a different point on the monster, and using it could make the first check after opening disagree with the choice `open` has just made. The check goes ahead of the pinning in `draw`, so the side and the position are both settled before the base class draws. If the base class is what moves the monster, the side may trail by one frame, which nobody would notice.

The alternative would be to let the area map call something whenever it scrolls. That would spread a layout rule of this popup over every piece of code that moves the map, and each new one would have to remember it. `draw` already runs the per-frame positioning, so the side belongs next to it. The description at the top of the class also needs to mention the new behaviour, since it sums up what `draw` does for the popup.

A test should pin the opening choice at 511 and 512, then move the monster while the popup is open: from 500 to 544 the label stays "right", and at 545 it becomes "left". Coming back, 480 keeps "left" and 479 gives "right". It should also check that `buttonMc` is on "one" after a change, that no change happens once `close` has been called, and that drawing an icon whose popup has never been opened leaves the label alone.

@@ -2,7 +2,9 @@
  * A route boss is shown as a monster icon with a popup (`AreaBossInfo`) and a button on the
  * monster clip. Clicking the monster calls the supplied callback with this icon. Hovering switches
  * the monster between the walk and stay motions. Each `control` turns the monster to face its base
- * camp icon, and each `draw` pins the popup to the monster's caption point. `open` puts the popup
+ * camp icon, and each `draw` pins the popup to the monster's caption point. While the popup is open,
+ * `draw` also moves it to the monster's other side once the monster has clearly crossed the middle
+ * of the screen. `open` puts the popup
  * on the menu layer and plays it in; `close` plays it out and removes it when its "end" label is
  * reached.
  */
@@ -29,6 +31,9 @@
 
   private AreaIconBase _baseCamp;
 
+  // "baseMc" label of the side the open popup extends to; null while it is not open.
+  private string _infoSide = null;
+
   /// <summary>
   /// The assert requires the species resource to be loaded already: the monster base creates
   /// `_mons` at once only in that case, and otherwise only in its load callback.
@@ -57,6 +62,17 @@
   /// </summary>
   static int CENTER_LEAVE = 10;
 
+  /// <summary>
+  /// Middle of the 1024-wide screen, in screen pixels.
+  /// </summary>
+  static float SCREEN_CENTER_X = 512.0f;
+
+  /// <summary>
+  /// Dead zone in screen pixels; an open popup changes side only once the monster is more than 32
+  /// pixels past the middle, so it does not flip back and forth while the monster is near it.
+  /// </summary>
+  static float INFO_SIDE_LEAVE = 32.0f;
+
   public override void release()
   {
     if (_btn != null)
@@ -87,10 +103,15 @@
     return base.control();
   }
 
+  /// <summary>
+  /// The popup follows the monster, so the side it extends to is checked again here as well.
+  /// </summary>
   public override void draw(AreaMapField field, float scale)
   {
     if (_bossInfo != null)
     {
+      _updateInfoSide();
+
       _bossInfo.draw();
       _bossInfo.m_mc.x = _mons.m_captionGlobalPos.x;
       _bossInfo.m_mc.y = _mons.m_captionGlobalPos.y;
@@ -103,31 +124,68 @@
   {
     _priority.getPriorityMc(PriorityAreaMap.PRIO_MENU).addChild(_bossInfo.m_mc);
 
-    // The monster's local origin is converted to global coordinates to decide which half of the
-    // 1024-wide screen it is on.
-    AsPoint monsPos = new AsPoint(_mons.localToGlobal(new AsPoint().v));
-    // Left of centre opens the popup to the right and vice versa, so it stays on screen.
-    if (monsPos.x < 512.0f)
-    {
-      ZnUtils.StopLabel(_bossInfo.m_mc.getChildByName("baseMc"), "right");
-    }
-    else
-    {
-      ZnUtils.StopLabel(_bossInfo.m_mc.getChildByName("baseMc"), "left");
-    }
-
-    ZnUtils.StopLabel(_bossInfo.m_mc.getChildByTree("baseMc.buttonMc"), "one");
+    // Left of centre opens the popup to the right and vice versa, so it stays on screen. There is
+    // no earlier side to keep yet, so the dead zone does not apply here.
+    _setInfoSide(_getMonsGlobalPos().x < SCREEN_CENTER_X ? "right" : "left");
 
     _bossInfo.startIn(cbExitFunc);
     _mons.setMotion("stay", false, false);
   }
 
   /// <summary>
+  /// The monster's local origin converted to global coordinates, which tells the half of the screen
+  /// it is on.
+  /// </summary>
+  private AsPoint _getMonsGlobalPos()
+  {
+    return new AsPoint(_mons.localToGlobal(new AsPoint().v));
+  }
+
+  /// <summary>
+  /// The button clip lies inside "baseMc", so its label is set again after every change of side.
+  /// </summary>
+  private void _setInfoSide(string side)
+  {
+    _infoSide = side;
+    ZnUtils.StopLabel(_bossInfo.m_mc.getChildByName("baseMc"), side);
+    ZnUtils.StopLabel(_bossInfo.m_mc.getChildByTree("baseMc.buttonMc"), "one");
+  }
+
+  /// <summary>
+  /// Example: a popup opened to the right keeps that side up to monster x 544 and goes to the left
+  /// beyond it; it returns to the right only below 480.
+  /// </summary>
+  private void _updateInfoSide()
+  {
+    if (_infoSide == null)
+    {
+      return;
+    }
+
+    AsPoint monsPos = _getMonsGlobalPos();
+    string side = _infoSide;
+    if (monsPos.x < SCREEN_CENTER_X - INFO_SIDE_LEAVE)
+    {
+      side = "right";
+    }
+    else if (monsPos.x > SCREEN_CENTER_X + INFO_SIDE_LEAVE)
+    {
+      side = "left";
+    }
+
+    if (side != _infoSide)
+    {
+      _setInfoSide(side);
+    }
+  }
+
+  /// <summary>
   /// The popup is removed only when the out animation reaches "end"; the watcher releases itself in
-  /// the same callback.
+  /// the same callback. The popup keeps its side while it plays out.
   /// </summary>
   public void close()
   {
+    _infoSide = null;
     _bossInfo.startOut();
     new LabelWatcher(_bossInfo.m_mc, "end", true,
       (LabelWatcher lw) => {
